Reading diagnostic data back for particular devices is all or nothing today. The stored report can be limited to certain objects but not to certain devices, and the stand-alone settings always come back for every device. Anyone interested in one device has to load the rest and throw it away.

Let callers of LoadReport and GetStandAloneSettings optionally give a set of device unique keys and receive only the data of those devices. For the report, this should combine with the object filter. Callers who give no devices, or an empty set, must get what they get now.

Besides GetAllChannelInfo, there are two reads here that can span many devices. GetStandAloneSettings takes no argument at all and runs a fixed join of the settings table to the bindings table, so its result always covers every binding that has settings. LoadReport takes objectFilter and can add one where clause on id_object to its select from diag_result. Neither offers a way to say which devices matter, although both work with device_unique_key: the settings query selects it, and the report groups its rows by it.

The cost falls on whoever wants one device. Such a caller has to fetch everything and then filter StandAloneSetting objects by DeviceKey, or pick through report parts after they are built. For the report this also means that elements are loaded for results nobody asked for, since the element query covers all of an object's results. Filtering in the first select avoids that work, because rows that are never read are never grouped.

I want the same shape in both methods: a trailing optional List<uint> named deviceFilter, defaulting to null. That mirrors objectFilter, which is already a List<uint> where null and empty both mean no restriction. Separate methods for the filtered reads would repeat the reader loop of one and the grouping of the other for the sake of a single condition. An optional parameter leaves ordinary call expressions valid once they are recompiled. The one thing to check is whether either method is passed around as a delegate, because a default value does not apply in that case; I think that is unlikely.

A single uint? would be simpler, but it would not match the object filter, and a caller with three devices would have to run the report three times and merge the results. A list covers one device equally well.

In LoadReport the current code appends the text " where id_object in (...)" directly. With two independent filters that no longer works, because either, both or neither may be present, and the word where must appear once at most. I collect the conditions in a list and append them joined with "and" only if there are any. This keeps the two filters symmetrical and avoids deciding, inside the second one, whether the first has already started the clause.

Take objectFilter [3, 3, 9] and no devices. The present lines produce "select * from diag_result where id_object in (3, 9)", and the new lines produce exactly the same text. Add deviceFilter [42], which cannot be expressed today, and the statement becomes "select * from diag_result where id_object in (3, 9) and device_unique_key in (42)". With a null objectFilter and [42], it is "select * from diag_result where device_unique_key in (42)". With neither, the plain select stays as it is.

For the settings, the fixed statement ends after its ON clause, so a WHERE can simply follow it. Given [42, 42, 57], the appended text is " WHERE diag_stand_alone_expert_bindings.device_unique_key IN (42, 57)". I qualify the column with the bindings table, as the select list already does, so it stays unambiguous whatever columns the settings table has. When no devices are given the appended text is an empty string, and the command text equals today's. The keys are inlined after Distinct in the way the object ids already are.

The empty list needs a deliberate choice. One could argue that an empty set of devices should return nothing, but objectFilter already treats empty as unrestricted, and two neighbouring parameters with opposite meanings would be a trap. So empty means all devices in both methods, and I say so in the summaries. A caller that computes its device list and ends up with none has to handle that case itself.

The other edge is a result row whose device_unique_key is NULL. An IN condition never accepts NULL, so such rows drop out as soon as a device filter is active. That is the right outcome, since a row without a device does not belong to any requested device, but it deserves a comment because those rows do come back when no filter is given. The GetStandAloneSettings summary also has to change: its opening claim that it loads every setting is no longer true in all cases.

Tests should pin down the unfiltered behaviour first: both methods called as they are today, and again with an empty device list, return the same data. Then, with results for devices 42 and 57 on objects 3 and 9, filtering on object 3 and device 42 should leave only parts matching both, while device 42 alone should leave its parts for both objects. A stored result with a NULL device should be absent from any device-filtered report. For the settings, a repeated key in the list should not repeat rows, and a key with no bindings should give an empty list rather than an error.

@@ -6,7 +6,8 @@
  * bindings and their key/value settings are read, upserted and deleted across two linked tables.
  * Diagnostic results live in diag_result, with their report elements in diag_result_report.
  * InsertReport upserts a result row and hands its open connection to SaveReport, while LoadReport
- * rebuilds a Report by grouping result rows by object, device and expert key.
+ * rebuilds a Report by grouping result rows by object, device and expert key. LoadReport and
+ * GetStandAloneSettings can both be narrowed to a set of device unique keys.
  */
 using JalvaRel.Reporting;
 using MySql.Data.MySqlClient;
@@ -245,12 +246,13 @@
         }
 
         /// <summary>
-        /// Loads every setting together with its parent binding's device, object and external rule
-        /// id. The inner join drops settings whose binding no longer exists. A null
-        /// id_rule_external is read as 0. A null in any other read column throws, because nothing
-        /// is caught here.
-        /// </summary>
-        public static List<StandAloneSetting> GetStandAloneSettings()
+        /// Loads settings together with their parent binding's device, object and external rule id.
+        /// deviceFilter holds device unique keys and limits the result to the bindings of those
+        /// devices; a null or empty filter loads the settings of all devices. The inner join drops
+        /// settings whose binding no longer exists. A null id_rule_external is read as 0. A null in
+        /// any other read column throws, because nothing is caught here.
+        /// </summary>
+        public static List<StandAloneSetting> GetStandAloneSettings(List<uint> deviceFilter = null)
         {
             // The list is created outside the connection scope and returned after the connection
             // is disposed, so only in-memory results leave the method.
@@ -262,7 +264,14 @@
                 // come from diag_stand_alone_expert_bindings_settings.*, which supplies
                 // id_standalone, s_key, data_type and value.
                 const string sqlText = @"SELECT diag_stand_alone_expert_bindings.id_rule_external, diag_stand_alone_expert_bindings.device_unique_key, diag_stand_alone_expert_bindings.id_object, diag_stand_alone_expert_bindings_settings.*  FROM diag_stand_alone_expert_bindings_settings INNER JOIN diag_stand_alone_expert_bindings  ON diag_stand_alone_expert_bindings_settings.id_standalone = diag_stand_alone_expert_bindings.id";
-                using (var cmd = new MySqlCommand(sqlText,cnt))
+                // The device key is a column of the bindings table, so the condition is qualified
+                // with that table. Example: [42, 42, 57] ends the statement with "IN (42, 57)".
+                var filterDevices = string.Empty;
+                if (deviceFilter != null && deviceFilter.Count > 0)
+                {
+                    filterDevices = $@" WHERE diag_stand_alone_expert_bindings.device_unique_key IN ({string.Join(@", ", deviceFilter.Distinct())})";
+                }
+                using (var cmd = new MySqlCommand(sqlText + filterDevices, cnt))
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -503,8 +512,11 @@
         /// object loads the elements of that object's results. The rows are then grouped by
         /// device_unique_key and expert_key, and each (object, device, expert) triple becomes one
         /// ReportPart. Nothing is caught here.
-        /// </summary>
-        public static Report LoadReport(List<uint> objectFilter)
+        /// objectFilter holds object ids and deviceFilter holds device unique keys. A result must
+        /// satisfy both filters to be loaded, and a null or empty filter restricts nothing. Results
+        /// stored without a device are loaded only when deviceFilter is null or empty.
+        /// </summary>
+        public static Report LoadReport(List<uint> objectFilter, List<uint> deviceFilter = null)
         {
             var report = new Report();
             using (var reportTable = new DataTable())
@@ -513,11 +525,23 @@
                 {
                     cnt.Open();
                     var sql = @"select * from diag_result";
-                    // A null or empty filter loads all results. Otherwise the ids are deduplicated
-                    // and inlined; for example, [3, 3, 9] appends " where id_object in (3, 9)".
+                    // Each filter that holds ids adds one condition with the ids deduplicated and
+                    // inlined. A null or empty filter adds none, so without any filter all results
+                    // are loaded. Example: objects [3, 3, 9] and devices [42] append
+                    // " where id_object in (3, 9) and device_unique_key in (42)".
+                    var conditions = new List<string>();
                     if (objectFilter != null && objectFilter.Count > 0)
                     {
-                        sql += $@" where id_object in ({string.Join(@", ", objectFilter.Distinct())})";
+                        conditions.Add($@"id_object in ({string.Join(@", ", objectFilter.Distinct())})");
+                    }
+                    // An IN list never matches NULL, so rows without a device are left out here.
+                    if (deviceFilter != null && deviceFilter.Count > 0)
+                    {
+                        conditions.Add($@"device_unique_key in ({string.Join(@", ", deviceFilter.Distinct())})");
+                    }
+                    if (conditions.Count > 0)
+                    {
+                        sql += " where " + string.Join(" and ", conditions);
                     }
                     using (var cmd = new MySqlCommand(sql, cnt))
                     {
